FillGenericReportParams and ExportReport carry more machinery than they need. The first keeps a counter nobody reads and finds the same destination table twice for every row. The second throws FileNotFoundException only to turn it into a plain Exception a few lines later. Simplify both so the code shows what really happens. Copied rows, exception types and messages that callers get must stay the same.

FillGenericReportParams looks up dsDestination.Tables[dt.TableName] once to create the new row and again to add it, although neither the name nor the destination changes during the copy. It also increments lCounter for each row and never reads it. ExportReport has a different kind of excess: it raises FileNotFoundException for a null report and for a missing output file, but both throws sit inside a try whose catch rewraps everything as a plain Exception. The specific type can never leave the method, so the code and one of its comments suggest a contract that does not exist.

For the copy, I want the destination table resolved once, before the loop, with both uses going through that one variable. Keeping a single lookup inside the loop would remove the duplicate expression, but it would still repeat identical work per row. Moving it out has one catch: today an empty source table never touches dsDestination at all, so even a null data set passes. An early return when there are no rows keeps that true. A source table with three rows costs six lookups now and one afterwards, and the same three rows are added in the same order.

If the source has rows but the destination lacks the table, the lookup still gives null and NewRow still throws on the first row, before anything is added. That is the present outcome, so I leave it alone and only reword the comment to match where the lookup now happens. The column copy itself stays as it is, including its reliance on matching column names.

For the export, I limit the try to the one call whose failures need rewrapping, ExportToDisk. The null check becomes a guard ahead of it and the file check follows it, each throwing a plain Exception directly. With a null report, the present lines build a FileNotFoundException saying "No report to export", catch it, and throw an Exception with that same message; the new lines throw that Exception straight away. When the call returns but no file exists, callers likewise still get an Exception reading "No report has been exported". File.Exists answers false for a bad path instead of throwing, so it needs no cover from the catch. I considered letting FileNotFoundException escape, which would be more informative, but that changes what callers receive and goes beyond a simplification. For the same reason the rewrap of export failures keeps passing on only the message.

Tests should pin down the behaviour that has to survive: several rows arrive in order with their values, an empty source succeeds even against a data set without the table, and a populated source without a matching table still throws. On the export side, the null report and the missing file should each produce exactly System.Exception with the current text, checked by exact type and not by base class. A failure inside ExportToDisk should still surface as a plain Exception carrying the message of the underlying error.

@@ -35,21 +35,23 @@
 
     public static void FillGenericReportParams(ref DataTable dt, ref DataSet dsDestination)
     {
-        DataRow insRow;
-        long lCounter = 0;
+        // Without rows there is nothing to copy, and dsDestination is not touched at all.
+        if (dt.Rows.Count == 0)
+            return;
+
+        // If dsDestination has no table of dt's name, the lookup yields null and NewRow throws
+        // on the first row.
+        DataTable dtDestination = dsDestination.Tables[dt.TableName];
 
         foreach (DataRow row in dt.Rows)
         {
-            lCounter += 1;
-            // The table is looked up by dt.TableName for each row; if dsDestination has no table
-            // of that name, the lookup yields null and NewRow throws.
-            insRow = dsDestination.Tables[dt.TableName].NewRow();
+            DataRow insRow = dtDestination.NewRow();
             // Each source row copies all of its columns, p1 to pN, into a new row; the destination
             // needs a table with dt's name and those columns.
             foreach (DataColumn dc in dt.Columns)
                 insRow[dc.ColumnName] = row[dc];
 
-            dsDestination.Tables[dt.TableName].Rows.Add(insRow);
+            dtDestination.Rows.Add(insRow);
         }
     }
 
@@ -73,20 +75,12 @@
 
     public static void ExportReport(ref ReportClass objReport, string strFileName, ICOMExportFormatType ExportFormat)
     {
+        if (objReport == null)
+            throw new Exception("No report to export");
+
         try
         {
-            if (objReport != null)
-            {
-                objReport.ExportToDisk(ExportFormat, strFileName);
-            }
-            else
-                throw new FileNotFoundException("No report to export");
-
-
-            // A successful ExportToDisk call is not taken as proof; a missing output file is also
-            // reported as FileNotFoundException.
-            if (!File.Exists(strFileName))
-                throw new FileNotFoundException("No report has been exported");
+            objReport.ExportToDisk(ExportFormat, strFileName);
         }
         catch (Exception ex)
         {
@@ -94,5 +88,10 @@
             // and the original type and stack trace are lost.
             throw new Exception(ex.Message);
         }
+
+        // A successful ExportToDisk call is not taken as proof; a missing output file is also
+        // reported as a plain Exception.
+        if (!File.Exists(strFileName))
+            throw new Exception("No report has been exported");
     }
 }
